The printer setup screen decides which printer row Edit and Delete act on with the same dense nested conditional, written out twice. State that rule in one readable place so the two buttons cannot drift apart. Which row each button picks must stay exactly as now.

Both bndelete_Click and Button1_Click begin by computing an index from dgPrintSetup with an identical one-line expression: a negated count test wrapped around a second conditional that checks CurrentRow for null. It has to be read inside out to see that a selected row wins, CurrentRow comes next, and -1 stands for nothing. Each handler also carries its own comment explaining the same rule, so a change to one copy could easily miss the other, and then Edit and Delete would work on different rows.

I want one private method, printerRowIndex, that returns this index, with the selected-row case as an early return and the CurrentRow fallback after it. Turning the test around to Count > 0 is the exact complement of Count <= 0, so no case moves. I considered returning the DataGridViewRow itself, but both handlers already work with an index and stop on index < 0, and the comment in Button1_Click relies on the grid index matching the view index. Returning an int leaves those parts alone.

Take a grid where the row at index 2 is selected: today the expression skips its first branch and yields SelectedRows[0].Index, which is 2, and the new method returns 2 from its first line. With no row selected and the current row at index 3, both give 3. With no selected row and a null CurrentRow, both give -1 and the handler returns early. If several rows are selected, only SelectedRows[0] counts, as before; handling them all would be a change in behaviour and does not belong here.

The explanation of the rule moves to the method's summary, and each handler keeps only a short remark on what -1 means for it. A test should pin down those three outcomes, and also that a selected row takes precedence when CurrentRow is a different one, since that ordering is the part a later rewrite could most easily reverse.

@@ -514,9 +514,8 @@
     /// </summary>
     private void bndelete_Click(object sender, EventArgs e)
     {
-      // With nothing selected CurrentRow is used; if the grid has no rows at all CurrentRow is
-      // null and nothing is deleted.
-      int index = this.dgPrintSetup.SelectedRows.Count <= 0 ? (this.dgPrintSetup.CurrentRow == null ? -1 : this.dgPrintSetup.CurrentRow.Index) : this.dgPrintSetup.SelectedRows[0].Index;
+      // -1 means there is nothing to delete.
+      int index = this.printerRowIndex();
       if (index < 0)
         return;
       // Removing a bound row deletes its DataRow through the view. A row added since the last
@@ -541,10 +540,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Index of the printer row that Edit and Delete act on: a selected row wins, then CurrentRow;
+    /// -1 when there is neither.
+    /// </summary>
+    private int printerRowIndex()
+    {
+      if (this.dgPrintSetup.SelectedRows.Count > 0)
+        return this.dgPrintSetup.SelectedRows[0].Index;
+      return this.dgPrintSetup.CurrentRow == null ? -1 : this.dgPrintSetup.CurrentRow.Index;
+    }
+
     private void Button1_Click(object sender, EventArgs e)
     {
-      // The selected row wins, then CurrentRow; -1 means there is nothing to edit.
-      int index = this.dgPrintSetup.SelectedRows.Count <= 0 ? (this.dgPrintSetup.CurrentRow == null ? -1 : this.dgPrintSetup.CurrentRow.Index) : this.dgPrintSetup.SelectedRows[0].Index;
+      // -1 means there is nothing to edit.
+      int index = this.printerRowIndex();
       if (index < 0)
         return;
       // Because the grid is bound to dv, the grid index and the view index refer to the same row.
